Carving a batched renderer whose transform is mirrored gives the wrong result. This covers a negative scale on one axis or on all three, measured against the batch root or against the world. The carved mesh shows its back faces instead of its front faces. Its normal maps are also lit as if the bitangent pointed the wrong way.

The part was drawn correctly inside the batch. The separate copy should look the same once it is drawn under the renderer's own transform. Unmirrored renderers must come out exactly as they do today.

Carve takes the renderer's submeshes out of the combined batch mesh and maps every used vertex through toLocal. toLocal is the renderer's worldToLocalMatrix times the batch root's localToWorldMatrix, or the identity when there is no root. Positions go through MultiplyPoint3x4, normals through the inverse transpose, and tangent directions through MultiplyVector. The triangle indices are only renumbered into the new vertex order; their order within each triangle stays as GetTriangles returns it. The tangent's w is copied unchanged. That works as long as toLocal keeps handedness, and it goes wrong once it does not.

The batch mesh is drawn in batch space, under a transform that does not mirror. Its winding and tangent handedness are correct for that case. The carved mesh hangs under the renderer's own transform at local identity. If that transform mirrors relative to the batch root, Unity flips the culling for it, because a negative determinant reverses the screen-space orientation of every triangle. Shaders also multiply the bitangent by the transform's handedness sign. A triangle copied with its batch winding therefore culls its front face. A tangent copied with its batch w yields a bitangent pointing the wrong way, so normal maps shade as if inverted along one tangent axis. Positions and normals are fine: the inverse transpose already handles a mirror correctly, since it is the same matrix family.

The test for the case is the sign of toLocal.determinant. A negative determinant means the batch space and the renderer's local space differ in handedness. A single negative scale axis or three negative axes count alike, and two negative axes cancel, as they should. I compute that once beside toLocalNormal, as a mirrored flag with a comment saying why it matters. I do not look at the renderer's lossyScale or the root's scale separately. The composed matrix is exactly what maps the vertices, so its determinant is the only sign that matters. Checking the parts would miss the case where the root and the renderer are both mirrored and cancel out.

When mirrored, each triangle's second and third indices are swapped after the remapping loop for that submesh. The swap comes after the remap, so the order in which vertices first meet the triangles does not change. That means `used` and all the vertex channels come out in the same order as now. Only the index triples change. I could instead reverse the whole index array, but that would also reorder the triangles within the submesh, which is needed for nothing. Swapping one pair per triangle keeps the first index of each triangle in place. The loop steps by three and runs while k + 2 is inside the array. A length that is not a multiple of three therefore cannot index past the end, even though GetTriangles should give whole triangles.

The tangent's w is negated when mirrored. The direction still goes through toLocal.MultiplyVector and is normalized. Only the handedness sign follows the mirror, so that cross(normal, tangent) times w comes out the same way on screen as it did in the batch.

Here is an example. A renderer has no batch root, identity rotation and position, and localScale (-1, 1, 1). Then toLocal is a scale of (-1, 1, 1) with determinant -1. Suppose a batch triangle uses vertices 10, 11, 12 with a tangent w of 1 on each. Today the carved submesh holds indices 0, 1, 2 and tangents with w 1. Under the flipped culling that face is dropped from the front, and the bitangent is reversed. With the change the submesh holds 0, 2, 1, and each tangent has w -1, while the vertex array is the same as before. A second example is a renderer with scale (-1, -1, 1), a 180° turn rather than a mirror. Its determinant is +1, so the output is identical to today's. The same holds for every unmirrored renderer, which covers the usual case for both callers.

Neither caller has to change. IndependentCopies and StateCuts pass the renderer and a name and take back a Mesh or null. The null cases are untouched. The summary comment on Carve gets a sentence on mirrored renderers, so that it still describes what comes back.

A test should batch a mirrored cube and carve it. For each carved triangle, the face normal from the winding, transformed to world, should agree with the batch triangle's normal, and the tangent w should be the negated batch value. A second case with two negative axes should show no swap and no sign change. A third case should use a mirrored root with an equally mirrored child, and it should also come out unchanged.

A zero scale gives a determinant of zero, which is not negative, so nothing is flipped. That case is already degenerate for the inverse used for normals, and I leave it as it is.

@@ -16,6 +16,8 @@
     /// mesh with only the vertices they use, one submesh per material slot in the same order. Batched
     /// vertices lie in the batch root's space, or in world space without a root; the new mesh is in the
     /// renderer's local space, so a child at local identity draws it where the renderer drew its part.
+    /// When the renderer's space is mirrored against the batch's (a negative determinant), the triangles
+    /// are turned round and the tangents' handedness is flipped, so the part still faces and shades as before.
     /// Null when nothing can be taken: no readable mesh, or a submesh range outside it.
     /// </summary>
     internal static Mesh Carve(MeshRenderer source, string name)
@@ -28,6 +30,10 @@
         var toLocal = source.transform.worldToLocalMatrix * (root != null ? root.localToWorldMatrix : Matrix4x4.identity);
         // Normals go through the inverse transpose, so they stay upright under a non-uniform scale.
         var toLocalNormal = toLocal.inverse.transpose;
+        // The batch is drawn without a mirror. A renderer whose space mirrors it has its culling turned round
+        // and its bitangents flipped by the engine, so the batch's winding and tangent handedness, right in
+        // batch space, are wrong in the renderer's space and must be turned back.
+        var mirrored = toLocal.determinant < 0f;
         // Each used batch vertex gets the next index of the new mesh, in the order the triangles meet it.
         var map = new Dictionary<int, int>();
         var used = new List<int>();
@@ -44,6 +50,10 @@
                 }
                 tris[k] = v;
             }
+            // After the remap, so the vertex order stays the order the batch's triangles meet the vertices.
+            if (mirrored)
+                for (var k = 0; k + 2 < tris.Length; k += 3)
+                    (tris[k + 1], tris[k + 2]) = (tris[k + 2], tris[k + 1]);
             subs.Add(tris);
         }
         if (used.Count == 0)
@@ -61,7 +71,8 @@
             mesh.tangents = used.Select(i =>
             {
                 var t = toLocal.MultiplyVector(tan[i]).normalized;
-                return new Vector4(t.x, t.y, t.z, tan[i].w);
+                // The handedness follows the mirror, like the winding.
+                return new Vector4(t.x, t.y, t.z, mirrored ? -tan[i].w : tan[i].w);
             }).ToArray();
         if (uv.Length == pos.Length) mesh.uv = used.Select(i => uv[i]).ToArray();
         if (uv2.Length == pos.Length) mesh.uv2 = used.Select(i => uv2[i]).ToArray();
